The layout cache tests save a touch-screen layout only once and never test saving over an existing file. Among unreadable files they know a missing one, four stray bytes and a foreign object, but not an empty file or one cut off halfway, which an interrupted save would leave behind. The saved description is never checked either. Please cover these cases, including that a layout saved after a damaged file loads again, so that a broken cache cannot go unnoticed. All present checks must stay.

The round-trip test builds a layout with code VERKAUF, description Verkauf, width 12, height 8 and start page 2, writes it to the AppData file, loads it and compares the result. It compares the code, both sizes, the start page, the empty page list and the hash, but not the description. If the description were lost on the way, the test would still pass as long as the hash is taken from the stored form and not from the loaded object. One more assertion on "Verkauf" closes that.

The larger gap is that the file is written and read once in that test. A cache file is there to be written again, and the interesting fault is a save that does not fully replace what was there. If a long file were overwritten by a short one without being cut to the new length, old bytes would stay at the end. A binary reader may well ignore them and return the right values, while a hash taken over the file's bytes would be wrong. So the second save must be shorter than the first, and the hash has to be checked along with the values.

For that I use a first layout whose description is 500 characters long, and a second with code BAR, width 4, height 3, start page 1 and no description. After the second save the loader should give BAR, 4, 3 and 1, and a hash equal to the one calculated from the second layout. Under the present lines this sequence is never run, so a leftover tail would go unseen. Two layouts of similar length would make a weaker test, because there might be no tail to leave behind.

The check of bad files deletes the file and expects null, then writes the bytes 1, 2, 3, 4 and expects null, then saves an object of another type. Four arbitrary bytes probably fail at the very start of reading. An empty file is a different input, and one that a save stopped right after creating the file would leave. It fits the existing sequence as one more step before the stray bytes, with the same expectation of null.

A file cut off halfway is different again, because its beginning is genuine and reading gets some way before it fails. I want this made from a real saved layout and not from invented bytes, so the test saves a layout, reads the file back, keeps half of its length and writes that. The loader should then return null. I first assert that the complete file loads, otherwise the null would prove nothing about the cut. I take half and not all but the last byte, since a final marker might be something a reader tolerates. That the loader treats this failure like the stray bytes is probable, and the test is what pins it down.

The same test then saves the layout once more and expects VERKAUF back. That matters because returning null is only harmless if the next save repairs the cache. A loader that kept the damaged file open, or a save that refused to overwrite it, might show up here. I keep this to the touch-screen layout, because the comment above the round-trip test says that layouts carrying WPF types cannot be loaded by Mono's serializer.

Three tests now need the same save followed by a load, so I put that pair into one small private helper and let the round-trip test use it too. The helper only saves and returns what was loaded; the assertions stay in the tests, where the expected values are easy to read. The hash comparison in the round-trip test remains as it is. Nothing outside the tests has to change, and each new test writes the file it depends on, so none relies on the order in which they run.

@@ -18,22 +18,59 @@
             Assert.StartsWith(home, Cache.AppDataBaseFolder);
         }
 
+        // Writes the layout to the touch-screen cache file and gives back what the loader makes of it.
+        static TouchScreenLayoutInfo SaveAndLoad(TouchScreenLayoutInfo layout)
+        {
+            Serializer.SaveObjectToFile(Cache.CreateAppDataFilePath("TouchScreenLayoutInfo.bin"), layout);
+            return TouchScreenLayoutInfo.LoadFromAppData();
+        }
+
         // Layouts holding AppearanceInfo (pages, buttons, PosFormLayoutInfo) carry WPF types, which
         // Mono's serializer cannot load: they are checked by reading. The layout itself runs here.
         [Fact]
         public void TouchScreenLayoutComesBackFromAppDataWithTheHashOfTheSavedObject()
         {
             var layout = new TouchScreenLayoutInfo { Code = "VERKAUF", Description = "Verkauf", Width = 12, Height = 8, StartPage = 2 };
-            Serializer.SaveObjectToFile(Cache.CreateAppDataFilePath("TouchScreenLayoutInfo.bin"), layout);
 
-            var loaded = TouchScreenLayoutInfo.LoadFromAppData();
+            var loaded = SaveAndLoad(layout);
 
             Assert.Equal("VERKAUF", loaded.Code);
+            Assert.Equal("Verkauf", loaded.Description);
             Assert.Equal(12, loaded.Width);
             Assert.Equal(8, loaded.Height);
             Assert.Equal(2, loaded.StartPage);
             Assert.Empty(loaded.Pages);
             Assert.Equal(Serializer.CalculateHash(Serializer.SerializeObject(layout)), loaded.LayoutHashCode);
+        }
+
+        [Fact]
+        public void ShorterLayoutSavedLaterReplacesTheWholeEarlierOne()
+        {
+            SaveAndLoad(new TouchScreenLayoutInfo { Code = "VERKAUF", Description = new string('x', 500), Width = 12, Height = 8, StartPage = 2 });
+            var shorter = new TouchScreenLayoutInfo { Code = "BAR", Width = 4, Height = 3, StartPage = 1 };
+
+            var loaded = SaveAndLoad(shorter);
+
+            Assert.Equal("BAR", loaded.Code);
+            Assert.Equal(4, loaded.Width);
+            Assert.Equal(3, loaded.Height);
+            Assert.Equal(1, loaded.StartPage);
+            Assert.Equal(Serializer.CalculateHash(Serializer.SerializeObject(shorter)), loaded.LayoutHashCode);
+        }
+
+        [Fact]
+        public void CutOffCacheFileLoadsNothingUntilTheNextSave()
+        {
+            var layout = new TouchScreenLayoutInfo { Code = "VERKAUF", Width = 12, Height = 8 };
+            Assert.NotNull(SaveAndLoad(layout));
+
+            var file = Cache.CreateAppDataFilePath("TouchScreenLayoutInfo.bin");
+            var bytes = File.ReadAllBytes(file);
+            Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(file, bytes);
+
+            Assert.Null(TouchScreenLayoutInfo.LoadFromAppData());
+            Assert.Equal("VERKAUF", SaveAndLoad(layout).Code);
         }
 
         [Fact]
@@ -48,6 +85,9 @@
                 Assert.False(Cache.AppDataFileExists(name));
                 Assert.Null(load());
 
+                File.WriteAllBytes(file, new byte[0]);
+                Assert.Null(load());
+
                 File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
                 Assert.Null(load());
 
